The lookups for the first and last triggered result of a key always treat the same four states as triggered: Cancelled, Warning, Critical and Error. A caller that only cares about failures cannot say so. It gets a warning back and has to discard it, and by then the lookup has already stopped at that entry. Let callers of both lookups choose which states count for a given call, with a null choice refused and an empty one matching nothing. Calls that do not choose must keep returning exactly what they return today.

GetFirstTriggeredResultModel and GetLastTriggeredResultModel do the same work on two different properties. Each returns null when its triggered result is unset. Otherwise it tries the ResultModel as a BaseListCollectionResultModel with key and subKey, then as a BaseCollectionResultModel with key alone. Whatever entry it finds is handed back only if its state passes a switch over Cancelled, Warning, Critical and Error.

That switch is the whole definition of "triggered" here, and it is written out four times, twice per method. A caller can neither see it nor influence it. A view that should highlight only failures has no way to ask for the last entry that was Critical or Error; it asks for anything triggered and inspects State afterwards.

Inspecting State afterwards is nearly enough, which is why the gap is easy to miss. It breaks down because the lookup has two stages. When the routed entry has a state outside the four, such as OK, the code does not give up: it moves on to the plain collection check. When the routed entry is a Warning, it is returned and the second stage never runs. A caller that throws the Warning away therefore cannot know whether the plain lookup holds a Critical entry for the same key. Only the lookup itself can apply the choice at the right moment.

Whether both stages can really apply to one model depends on how the two collection types relate. For the second check to succeed after the first one has matched, one type has to derive from the other, probably the list collection from the plain one. That still has to be checked, but the present code and its comment about falling through already assume it, so I keep that order and make the choice of states respect it.

I want the choice to be an overload of each method rather than a third optional parameter on the existing ones. The existing signatures take a key and an optional subKey, and ExecutableStatusViewModel already calls both methods. Leaving those signatures alone means every present call binds to the same method as before. The new overloads require all three arguments, so a call with one or two arguments has only one candidate and nothing becomes ambiguous.

The states come in as an ICollection of ResultState. An array, a list or a hash set all satisfy it, and its own Contains does the test, so the only import I need is System.Collections.Generic. I considered a minimum severity instead, but that would lean on the numeric order of the ResultState members, and nothing here relies on that order. Cancelled in particular has no obvious place on a severity scale. An explicit set says exactly what is meant and also permits combinations such as Cancelled alone.

Adding the option to the present shape would mean touching four switches in two bodies that are otherwise identical. I prefer one private static search that receives the triggered result, the key, the subKey and the states. The first and last methods then differ only in the property they pass. The body of the first method becomes that search, since its comments already explain the early returns and the fall-through, and the copy in the last method goes away. The four familiar states move to a private array, which the two existing signatures pass along.

Take a triggered result whose routed entry for key "disk" and subKey "c" has state Warning. Today GetLastTriggeredResultModel("disk", "c") returns that entry, because Warning is one of the four cases. Under the new code the same call passes the default array, Contains is true for Warning, and the same entry comes back. With Critical and Error as the third argument, Contains is false, so the search goes on to the plain collection check. If the model is also a plain collection and its entry for "disk" is Critical, that entry is returned; if that one is a Warning too, the answer is null.

Now take a routed lookup that finds nothing for the key. Today that returns null straight away, without trying the plain lookup, and I keep it that way for every choice of states. It may look inconsistent next to the fall-through for an unwanted state, but changing it would alter what existing callers receive, and the option does not need it.

An empty collection is a legitimate, if unhelpful, choice: no state is contained in it, so the answer is always null. A null collection is different. It could be read as "use the defaults" or as "no filter", and guessing would hide a mistake in the caller. I throw ArgumentNullException for it, and I do so before looking at whether a triggered result exists. Otherwise the error would appear only once a monitor has triggered, which is the worst time to find it. The existing signatures never pass null there, so they cannot start throwing.

The choice is not limited to the four default states. If somebody passes OK, the search returns an OK entry from a triggered run, which is useful for finding a key that was healthy while others failed. I see no reason to forbid it, but the name of the method suggests otherwise, so the summary on the overload says that any state can be asked for.

The default array is static and private, and the search only reads it. I do not expose it, because a caller could then change an element and alter the meaning of every default lookup in the process. The states are an argument of a single call and not something the status remembers, so this has no bearing on what a status writes to or reads from a stream.

The description at the top says that an entry is returned only when its state is one of the four. That stops being the full story once a caller can pass its own states, so the sentence has to mention the alternative. The comment in the search that gives OK as the example of a state that falls through also needs rewording, because which states fall through now depends on the argument.

A test should first pin the unchanged side: for each of Cancelled, Warning, Critical and Error the two-argument calls return the entry, and for OK with no plain match they return null. Then, for both first and last, it should cover a Warning entry requested with Critical and Error only, a Critical entry requested with the same pair, an empty collection, and a null collection on a status that has no triggered result at all. The most valuable case is the routed Warning with a plain Critical behind it, since that is the one a caller cannot reproduce by checking State afterwards. Giving the first and last properties different entries would also catch an overload that passes the wrong one to the shared search.

@@ -3,11 +3,13 @@
  * times, and optional first and last triggered results, each instance carrying an Id. State,
  * Message and StartTime read through to the current result. The two Get…TriggeredResultModel
  * methods look up a keyed entry inside a triggered result whose ResultModel is a collection, and
- * return it only when its state is Cancelled, Warning, Critical or Error. Serialization writes
+ * return it only when its state is Cancelled, Warning, Critical or Error, or, when the caller
+ * passes its own states, only when its state is one of those. Serialization writes
  * version 1 and puts a boolean presence flag before each triggered result; version 0 streams have
  * neither, so both triggered results stay unset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ServerManagerLibrary
@@ -16,6 +18,17 @@
     {
         private const byte VERSION_0 = 0;
         private const byte VERSION_1 = 1;
+
+        /// <summary>
+        /// States that count as triggered when the caller of a lookup does not choose its own.
+        /// </summary>
+        private static readonly ResultState[] defaultTriggeredStates =
+        {
+            ResultState.Cancelled,
+            ResultState.Warning,
+            ResultState.Critical,
+            ResultState.Error
+        };
 
         /// <summary>
         /// Shared by all instances; the constructors that assign Id pre-increment it, so the first
@@ -146,14 +159,45 @@
         /// </summary>
         public SResultModel GetFirstTriggeredResultModel(string key, string subKey = null)
         {
+            return GetFirstTriggeredResultModel(key, subKey, defaultTriggeredStates);
+        }
+
+        /// <summary>
+        /// Get first triggered result using key and subKey, where only the given states count as
+        /// triggered. Any state can be asked for, including OK; an empty collection matches nothing.
+        /// </summary>
+        public SResultModel GetFirstTriggeredResultModel(
+            string key,
+            string subKey,
+            ICollection<ResultState> states)
+        {
+            return FindTriggeredResultModel(this.FirstTriggeredResultModel, key, subKey, states);
+        }
+
+        /// <summary>
+        /// Looks up the entry for key and subKey inside the given triggered result and returns it
+        /// only when its state is one of the given states.
+        /// </summary>
+        private static SResultModel FindTriggeredResultModel(
+            SResultModel triggeredResultModel,
+            string key,
+            string subKey,
+            ICollection<ResultState> states)
+        {
+            // Checked first, so a wrong call fails even while nothing has triggered.
+            if (states == null)
+            {
+                throw new ArgumentNullException(nameof(states));
+            }
+
             // With no triggered result recorded yet, the method returns null.
-            if (this.FirstTriggeredResultModel == null)
+            if (triggeredResultModel == null)
             {
                 return null;
             }
 
             // see if you have routing results.
-            if (this.FirstTriggeredResultModel.ResultModel is BaseListCollectionResultModel collectionModel1)
+            if (triggeredResultModel.ResultModel is BaseListCollectionResultModel collectionModel1)
             {
                 SResultModel sResultModel1 = collectionModel1.Get(key, subKey);
 
@@ -164,20 +208,16 @@
                     return null;
                 }
 
-                // Any other state, such as OK, falls through to the plain collection check instead
-                // of being returned.
-                switch (sResultModel1.State)
-                {
-                    case ResultState.Cancelled:
-                    case ResultState.Warning:
-                    case ResultState.Critical:
-                    case ResultState.Error:
-                        return sResultModel1;
+                // A state that was not asked for falls through to the plain collection check
+                // instead of being returned.
+                if (states.Contains(sResultModel1.State))
+                {
+                    return sResultModel1;
                 }
             }
 
             // see if you have just collection results.
-            if (FirstTriggeredResultModel.ResultModel is BaseCollectionResultModel collectionModel2)
+            if (triggeredResultModel.ResultModel is BaseCollectionResultModel collectionModel2)
             {
                 SResultModel sResultModel2 = collectionModel2.Get(key);
 
@@ -186,13 +226,9 @@
                     return null;
                 }
 
-                switch (sResultModel2.State)
-                {
-                    case ResultState.Cancelled:
-                    case ResultState.Warning:
-                    case ResultState.Critical:
-                    case ResultState.Error:
-                        return sResultModel2;
+                if (states.Contains(sResultModel2.State))
+                {
+                    return sResultModel2;
                 }
             }
 
@@ -205,52 +241,19 @@
         /// </summary>
         public SResultModel GetLastTriggeredResultModel(string key, string subKey = null)
         {
-            if (LastTriggeredResultModel == null)
-            {
-                return null;
-            }
-
-            // see if you have routing results.
-            if (LastTriggeredResultModel.ResultModel is BaseListCollectionResultModel collectionModel1)
-            {
-                SResultModel sResultModel1 = collectionModel1.Get(key, subKey);
-
-                if (sResultModel1 == null)
-                {
-                    return null;
-                }
-
-                switch (sResultModel1.State)
-                {
-                    case ResultState.Cancelled:
-                    case ResultState.Warning:
-                    case ResultState.Critical:
-                    case ResultState.Error:
-                        return sResultModel1;
-                }
-            }
-
-            // see if you have just collection results.
-            if (LastTriggeredResultModel.ResultModel is BaseCollectionResultModel collectionModel2)
-            {
-                SResultModel sResultModel2 = collectionModel2.Get(key);
-
-                if (sResultModel2 == null)
-                {
-                    return null;
-                }
-
-                switch (sResultModel2.State)
-                {
-                    case ResultState.Cancelled:
-                    case ResultState.Warning:
-                    case ResultState.Critical:
-                    case ResultState.Error:
-                        return sResultModel2;
-                }
-            }
-
-            return null;
+            return GetLastTriggeredResultModel(key, subKey, defaultTriggeredStates);
+        }
+
+        /// <summary>
+        /// Get last triggered result using key and subKey, where only the given states count as
+        /// triggered. Any state can be asked for, including OK; an empty collection matches nothing.
+        /// </summary>
+        public SResultModel GetLastTriggeredResultModel(
+            string key,
+            string subKey,
+            ICollection<ResultState> states)
+        {
+            return FindTriggeredResultModel(this.LastTriggeredResultModel, key, subKey, states);
         }
 
         #region Serialize
